The block arrow always has the same shape. Its shaft covers exactly the middle half of the height and its head takes exactly the right half of the width, because both proportions are fixed in the outline calculation. Diagrams often need a slimmer shaft or a shorter head, and today the only workaround is another shape class. The arrow should let callers set the shaft thickness and the head length as fractions of its bounds. Nonsensical values should be rejected or kept within range. Arrows that set nothing must draw exactly as they do now.

The outline is built by `RefreshPointList`. It maps the four corners with `TransPoint`, places seven points in that frame and then maps each one back with `TransPoint2`. The proportions are fixed in the arithmetic. The shaft edges sit at `(t4.Y - t1.Y) / 4` and `* 3 / 4` of the height. The neck, where the shaft meets the head, sits at `(t2.X - t1.X) / 2` of the width. The head's outer corners use `t1.Y` and `t3.Y`, and the tip sits at mid-height on the right edge. The shape therefore has exactly two free proportions: how much of the height the shaft covers, and how much of the width the head takes. Nothing outside those constants can change them.

I want two public properties, `ShaftRatio` and `HeadRatio`, both defaulting to 0.5. `ShaftRatio` is the fraction of the height the shaft covers, centred vertically. The shaft's top edge then sits at `(1 - ShaftRatio) / 2` of the height and its bottom edge at one minus that. `HeadRatio` is the fraction of the width from the neck to the tip, so the neck sits at `1 - HeadRatio` of the width. Stating the head as a length from the tip reads more naturally than stating where the neck sits. It also lets the default read as "half the arrow is head".

With the defaults, the results must be bit-for-bit identical to today's. The top fraction is (1 - 0.5) / 2 = 0.25 and the bottom fraction is 0.75, both exact in binary. The neck fraction is 0.5, also exact. Multiplying the width by 0.5 gives exactly the same double as dividing it by 2. Multiplying the height by 0.25 gives exactly what `/ 4` gives. For three quarters, the old `h * 3 / 4` rounds once on the multiplication and then divides exactly by four. `h * 0.75` rounds once as well. Both are the correctly rounded value of 3h/4, so they agree outside overflow or subnormal territory. Existing arrows therefore keep their outline.

Take the documented example with corners at (0,0), (100,0), (100,80) and (0,80). Today, and with the defaults, this gives (0,20), (0,60), (50,60), (50,80), (100,40), (50,0), (50,20). With `ShaftRatio` 0.25 and `HeadRatio` 0.3, the top fraction becomes 0.375 and the bottom fraction 0.625. The neck moves to 0.7 of the width. The points become (0,30), (0,50), (70,50), (70,80), (100,40), (70,0), (70,30): a thin shaft with a short head. I also update the summary above `RefreshPointList` to describe this general form, and keep the default example so it stays true.

Range handling matters because these values feed straight into geometry. A ratio above 1 would push the shaft above and below the head's base corners, or move the neck left of the tail. A ratio at or below 0 would collapse the shaft or the head into a line. I clamp both properties to between a small minimum, 0.05, and 1. Clamping fits a drawing property that a UI slider or numeric box might drive, better than throwing on every overshoot. NaN and infinities are different: no clamp makes them meaningful, and letting NaN through would corrupt every point. The setter rejects those with `ArgumentOutOfRangeException`, matching how `Draw` already throws for a null context. At the upper bound, a ratio of 1 gives degenerate but valid outlines. A `ShaftRatio` of 1 makes the shaft's bottom edge meet the head's base corner. A `HeadRatio` of 1 puts the neck on the tail edge, so the arrow becomes a triangle with duplicated points. `PolyLineTo` handles both without trouble.

I keep the ratios as fields on `GraphicsArrow` rather than pushing them into `GraphicsUnique`. They only mean something for this outline, and the base class probably serves other shapes too. The two constructors stay exactly as they are, because callers rely on those signatures. New arrows simply start with the defaults and can be adjusted afterwards through the properties. An alternative would be new constructor overloads with extra parameters. That would double the already long constructor list, and object initialisers already cover the need.

The file header currently says the arrow keeps no state beyond what `GraphicsUnique` holds. That becomes false, so I reword it to name the two proportions as the arrow's only state of its own.

Some things still have to be checked elsewhere. Any code that clones an arrow through the second constructor, or serialises shapes, probably does not carry the new ratios yet. A copied or reloaded arrow would revert to the default shape until that code learns about them. Setting a property also does not redraw by itself. The outline is recomputed on the next `Draw`, so whoever changes a ratio probably needs to invalidate the canvas as it does for other property changes.

The early return in `RefreshPointList` when `_pointList` is null stays as it is, as does the `Count <= 0` guard in `Draw`. The tip point keeps its formula unchanged, and the head's outer corners keep their `t1.Y` and `t3.Y` heights. Only the shaft edges and the neck position now read the ratios.

A test should do four things. First, it should pin the default case to the seven points in the summary for a 100 by 80 frame. Second, it should check the 0.25/0.3 case above. Third, it should confirm that values like 2 or -1 come back from the getters as 1 and 0.05. Fourth, it should confirm that assigning `double.NaN` throws and leaves the previous value in place.

@@ -1,8 +1,8 @@
 /*
  * Draws a right-pointing block arrow on a WPF DrawingContext. Each Draw call rebuilds a
  * seven-point outline from the four corner points in RefreshPointList, strokes it as one closed
- * polyline and then hands over to the base class draw. The arrow keeps no state beyond what
- * GraphicsUnique holds.
+ * polyline and then hands over to the base class draw. Apart from the shaft thickness and head
+ * length ratios, the arrow keeps no state beyond what GraphicsUnique holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,42 @@
     #region 箭头构件
     public class GraphicsArrow : GraphicsUnique
     {
+        #region 箭头比例
+
+        private const double MinRatio = 0.05;
+
+        private double _shaftRatio = 0.5;
+        private double _headRatio = 0.5;
+
+        /// <summary>
+        /// Fraction of the height covered by the shaft, centred vertically. Values are clamped
+        /// to between 0.05 and 1; NaN and infinities are rejected. The default is 0.5.
+        /// </summary>
+        public double ShaftRatio
+        {
+            get { return _shaftRatio; }
+            set { _shaftRatio = ClampRatio(value); }
+        }
+
+        /// <summary>
+        /// Fraction of the width taken by the head, measured back from the tip. Values are
+        /// clamped to between 0.05 and 1; NaN and infinities are rejected. The default is 0.5.
+        /// </summary>
+        public double HeadRatio
+        {
+            get { return _headRatio; }
+            set { _headRatio = ClampRatio(value); }
+        }
+
+        private static double ClampRatio(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+            return Math.Max(MinRatio, Math.Min(1.0, value));
+        }
+
+        #endregion
+
         #region 构造方法
 
         /// <summary>
@@ -75,10 +111,12 @@
         #endregion
 
         /// <summary>
-        /// Corners mapped by TransPoint to (0,0), (100,0), (100,80) and (0,80) give, before
+        /// The shaft spans ShaftRatio of the height, centred, and the head spans HeadRatio of
+        /// the width, ending at the tip on the right edge. With the default ratios of 0.5,
+        /// corners mapped by TransPoint to (0,0), (100,0), (100,80) and (0,80) give, before
         /// TransPoint2, (0,20), (0,60), (50,60), (50,80), the tip (100,40), then (50,0) and
-        /// (50,20). That is a shaft over the middle half of the height, with a head filling the
-        /// right half.
+        /// (50,20). With ShaftRatio 0.25 and HeadRatio 0.3 the same corners give (0,30),
+        /// (0,50), (70,50), (70,80), (100,40), (70,0) and (70,30).
         /// </summary>
         private void RefreshPointList()
         {
@@ -87,13 +125,18 @@
             Point t2 = TransPoint(TRPt);
             Point t3 = TransPoint(BRPt);
             Point t4 = TransPoint(BLPt);
-            pt[0] = TransPoint2(new Point(t1.X, t1.Y + (t4.Y - t1.Y) / 4));
-            pt[1] = TransPoint2(new Point(t1.X, t1.Y + (t4.Y - t1.Y) * 3 / 4));
-            pt[2] = TransPoint2(new Point(t1.X + (t2.X - t1.X) / 2, t1.Y + (t4.Y - t1.Y) * 3 / 4));
-            pt[3] = TransPoint2(new Point(t1.X + (t2.X - t1.X) / 2, t3.Y));
+            double width = t2.X - t1.X;
+            double height = t4.Y - t1.Y;
+            double shaftTop = (1 - _shaftRatio) / 2;
+            double shaftBottom = 1 - shaftTop;
+            double neckX = t1.X + width * (1 - _headRatio);
+            pt[0] = TransPoint2(new Point(t1.X, t1.Y + height * shaftTop));
+            pt[1] = TransPoint2(new Point(t1.X, t1.Y + height * shaftBottom));
+            pt[2] = TransPoint2(new Point(neckX, t1.Y + height * shaftBottom));
+            pt[3] = TransPoint2(new Point(neckX, t3.Y));
             pt[4] = TransPoint2(new Point(t2.X, t2.Y + (t3.Y - t2.Y) / 2));
-            pt[5] = TransPoint2(new Point(t1.X + (t2.X - t1.X) / 2, t1.Y));
-            pt[6] = TransPoint2(new Point(t1.X + (t2.X - t1.X) / 2, t1.Y + (t4.Y - t1.Y) / 4));
+            pt[5] = TransPoint2(new Point(neckX, t1.Y));
+            pt[6] = TransPoint2(new Point(neckX, t1.Y + height * shaftTop));
             // When there is no list, the computed points are dropped.
             if (_pointList == null)
                 return;
